When both operands of a move are data blocks, the rules that compare their kinds and choose between a mismatch message and a deeper UDT, SDT or FBT check are written out twice in the move conversion check, once for slots whose types differ and once for slots whose types are equal. A rule corrected in one copy can easily be missed in the other. Please make these rules exist in one place, and do the same for how a data block's kind is read. Every message, its position and its parameters must stay as they are today.

CheckConversionOnMove compares one source ident with each destination ident and, when both are data blocks, decides by their DatablockType. That decision is a chain of five conditions. It appears in full in the branch for slots with differing types and again, statement for statement, in the branch for slots with equal types. Both copies use the same local names, the same numeric kinds and the same messages. The only real differences are the tests that guard each copy.

The chain itself is simple but sensitive to order. If both kinds are known and differ, it logs DataTypesMissmatch with the two kind names. Otherwise an Instance or Global source goes to CheckUDTDataTypeOnMove, kind 258 goes to CheckSDTDataTypeOnMove, and kind 257 goes to CheckFBTDataTypeOnMove. Any other pair of known kinds is logged as DataTypesMissmatch with the two original type names. A source kind of None falls through everything and logs nothing.

The need comes from that duplication. If someone adds another data block kind with its own comparison, or changes which kinds may be mixed, the new rule has to go into both copies. If one copy is forgotten, the same pair of data blocks is judged differently depending on whether the slot's types happen to be equal, and nothing in the code would point to the omission.

Reading the kind is repeated as well. The first branch declares srcDB and destDB as None and fills each one under its own IDBBlockInternal test. The second branch casts both idents directly, because its guard has already established that they are internal data blocks. CheckIdentOnMove contains the same double cast for reference.Ident. These are three spellings of one question: which kind does this ident have, if it has one at all?

I therefore want two private methods. GetDBKindForMove answers that question and returns None for anything that is not an IDBBlockInternal, including a null ident. CheckDataBlockPairOnMove takes the message uid, the two idents and the two original type names, reads both kinds and runs the chain. Each branch keeps its own guard and makes a single call, so what remains in the branches is the part that really differs between them.

The guards must not be merged. The differing-type branch asks whether both idents are IDBBlock, while the equal-type branch asks for IDBBlockInternal on both sides. An IDBBlock that is not internal enters the chain in the first case with kind None. In the second case it goes on to the following else-if, which can log a mismatch based on the destination's original type. Using one guard for both would change the outcome for such an ident, so the shared method starts only after the guard.

I also considered folding the two whole branches together, since they look alike beyond the data block part. That is riskier than it first appears. The fallback conditions after the data block pair are not the same: one tests only the destination's original type, while the other first requires that at least one side is an IDBBlock. Sharing only the chain that is truly identical gives most of the benefit and leaves those differences easy to see.

Take a differing-type slot where the source is an internal data block of kind Instance, the destination is an internal one of kind Global, and uidForMessage is 40. Today srcDB and destDB are filled, the first condition holds, and one DataTypesMissmatch is logged on uid 40 with the texts for Instance and Global. With the shared method, the same uid and idents are passed in, the same kinds are read, and the same first condition logs the same two texts on uid 40.

Now take an equal-type slot where both sides have kind 257. Today the first condition fails because the kinds match, Instance, Global and 258 do not apply, and CheckFBTDataTypeOnMove is called with the two idents and the uid. The shared method reaches the same call by the same route. If the pair has kind Global on both sides instead, the UDT check runs, and GenerateErrorMove is called only when that check returns false, exactly as now.

The None case deserves care because it is silent. Suppose the source is an IDBBlock without the internal interface and the destination is an internal one of kind Global, in a differing-type slot. Today srcDB stays None, so the kind mismatch is not logged, no later condition matches, and the slot produces nothing here. GetDBKindForMove returns None for the same source, so this remains silent. I do not want the rewrite to quietly turn it into an error.

In the differing-type branch, srcDB remains a local variable, because the test for a Global source with a destination of type 17 further down still relies on it. destDB can go, since only the pair comparison uses it there. As a result, the source kind is read once for the local and once more inside the shared method. TypeOfDB is probably a plain property, so the second read should be harmless. Passing the kinds as extra parameters would avoid it, but the signature would then allow kinds that do not belong to the idents.

CheckIdentOnMove keeps its surrounding IDBBlockInternal test, and only the way it reads the kind changes. The test has to stay, because it decides whether the kind rules apply to the ident at all. Without it, an ordinary operand would arrive with kind None and could end up rejected. Inside the test, the helper returns exactly the value that the cast returns today, so acceptance of instance blocks and of kinds 258 and 257 is unaffected.

For callers, nothing changes. The reference-type check calls CheckConversionOnMove with several GateCheckExceptionRule values, and its signature stays the same. Both new methods are private. The comment in the equal-type branch currently says that the kinds are read there and that the dispatch follows, which would no longer be accurate, so it needs to say only that internal pairs get the kind-based comparison. The description of the chain's order belongs with the shared method.

Tests should pin down the pair rules through both branches, so that a future change to one path cannot slip past. Useful pairs are Instance with Global, equal Global, equal 258, equal 257, and another equal known kind, each checked for the message uid and parameters. An IDBBlock that is not internal should also be covered in both branches, because there the guards deliberately give different results. Finally, a rejected destination, whose ident is null, should still pass through without an exception.

@@ -184,17 +184,7 @@
                         {
                             // DB kinds default to None, so non-DB idents never match the DB-kind
                             // comparisons below.
-                            DatablockType srcDB = DatablockType.None;
-                            DatablockType destDB = DatablockType.None;
-                            if (srcIdent is IDBBlockInternal)
-                            {
-                                srcDB = ((IDBBlock)(srcIdent as IDBBlockInternal)).TypeOfDB;
-                            }
-
-                            if (destIdent[i] is IDBBlockInternal)
-                            {
-                                destDB = ((IDBBlock)(destIdent[i] as IDBBlockInternal)).TypeOfDB;
-                            }
+                            DatablockType srcDB = GetDBKindForMove(srcIdent);
 
                             // For a DB-block source whose destination has original type 208 or 25,
                             // interface, global and simple accesses are accepted silently and any
@@ -243,31 +233,7 @@
                                 // kind of None reports nothing.
                                 if (srcIdent is IDBBlock && destIdent[i] is IDBBlock)
                                 {
-                                    if (srcDB != destDB && srcDB != DatablockType.None && destDB != DatablockType.None)
-                                    {
-                                        NetCheckErrorLogger.GenerateError(uidForMessage, BlockLogicError.DataTypesMissmatch,
-                                            new object[] { EnumConverter.ToString(srcDB), EnumConverter.ToString(destDB) });
-                                    }
-                                    else if (srcDB == DatablockType.Instance || srcDB == DatablockType.Global)
-                                    {
-                                        if (!CheckUDTDataTypeOnMove(uidForMessage, srcIdent, destIdent[i], out outErrorInfo))
-                                        {
-                                            GenerateErrorMove(outErrorInfo);
-                                        }
-                                    }
-                                    else if ((int)srcDB == 258)
-                                    {
-                                        CheckSDTDataTypeOnMove(srcIdent, destIdent[i], uidForMessage);
-                                    }
-                                    else if ((int)srcDB == 257)
-                                    {
-                                        CheckFBTDataTypeOnMove(srcIdent, destIdent[i], uidForMessage);
-                                    }
-                                    else if (srcDB != DatablockType.None && destDB != DatablockType.None)
-                                    {
-                                        NetCheckErrorLogger.GenerateError(uidForMessage, BlockLogicError.DataTypesMissmatch,
-                                            new object[] { srcOriginalTypeName, destOriginalTypeName[i] });
-                                    }
+                                    CheckDataBlockPairOnMove(uidForMessage, srcIdent, destIdent[i], srcOriginalTypeName, destOriginalTypeName[i]);
                                 }
                                 else if (destOriginalType[i] != (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)208 && destOriginalType[i] != (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)25)
                                 {
@@ -326,39 +292,11 @@
                             }
                             else if (srcOriginalType == (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)25 || srcOriginalType == (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)208)
                             {
-                                // Unlike the different-type branch, DB kinds are read only when
-                                // both sides are internal DB blocks, and the same kind-based
-                                // dispatch follows.
+                                // Unlike the different-type branch, only a pair of internal DB
+                                // blocks gets the kind-based comparison here.
                                 if (srcIdent is IDBBlockInternal && destIdent[i] is IDBBlockInternal)
                                 {
-                                    DatablockType srcDB = ((IDBBlock)(srcIdent as IDBBlockInternal)).TypeOfDB;
-                                    DatablockType destDB = ((IDBBlock)(destIdent[i] as IDBBlockInternal)).TypeOfDB;
-
-                                    if (srcDB != destDB && srcDB != DatablockType.None && destDB != DatablockType.None)
-                                    {
-                                        NetCheckErrorLogger.GenerateError(uidForMessage, BlockLogicError.DataTypesMissmatch,
-                                            new object[] { EnumConverter.ToString(srcDB), EnumConverter.ToString(destDB) });
-                                    }
-                                    else if (srcDB == DatablockType.Instance || srcDB == DatablockType.Global)
-                                    {
-                                        if (!CheckUDTDataTypeOnMove(uidForMessage, srcIdent, destIdent[i], out outErrorInfo))
-                                        {
-                                            GenerateErrorMove(outErrorInfo);
-                                        }
-                                    }
-                                    else if ((int)srcDB == 258)
-                                    {
-                                        CheckSDTDataTypeOnMove(srcIdent, destIdent[i], uidForMessage);
-                                    }
-                                    else if ((int)srcDB == 257)
-                                    {
-                                        CheckFBTDataTypeOnMove(srcIdent, destIdent[i], uidForMessage);
-                                    }
-                                    else if (srcDB != DatablockType.None && destDB != DatablockType.None)
-                                    {
-                                        NetCheckErrorLogger.GenerateError(uidForMessage, BlockLogicError.DataTypesMissmatch,
-                                            new object[] { srcOriginalTypeName, destOriginalTypeName[i] });
-                                    }
+                                    CheckDataBlockPairOnMove(uidForMessage, srcIdent, destIdent[i], srcOriginalTypeName, destOriginalTypeName[i]);
                                 }
                                 else if ((srcIdent is IDBBlock || destIdent[i] is IDBBlock) && (destOriginalType[i] != (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)208 && destOriginalType[i] != (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)25))
                                 {
@@ -390,6 +328,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two DB blocks by kind and logs at most one mismatch of its own on
+        /// uidForMessage. Differing known kinds are reported first, so the UDT, SDT and FBT checks
+        /// never see them. A source kind of None reports nothing.
+        /// </summary>
+        private void CheckDataBlockPairOnMove(int uidForMessage, IIdent srcIdent, IIdent destIdent, string srcTypeName, string destTypeName)
+        {
+            DatablockType srcDB = GetDBKindForMove(srcIdent);
+            DatablockType destDB = GetDBKindForMove(destIdent);
+
+            if (srcDB != destDB && srcDB != DatablockType.None && destDB != DatablockType.None)
+            {
+                NetCheckErrorLogger.GenerateError(uidForMessage, BlockLogicError.DataTypesMissmatch, new object[] { EnumConverter.ToString(srcDB), EnumConverter.ToString(destDB) });
+            }
+            else if (srcDB == DatablockType.Instance || srcDB == DatablockType.Global)
+            {
+                if (!CheckUDTDataTypeOnMove(uidForMessage, srcIdent, destIdent, out ErrorInfo outErrorInfo)) GenerateErrorMove(outErrorInfo);
+            }
+            else if ((int)srcDB == 258)
+            {
+                CheckSDTDataTypeOnMove(srcIdent, destIdent, uidForMessage);
+            }
+            else if ((int)srcDB == 257)
+            {
+                CheckFBTDataTypeOnMove(srcIdent, destIdent, uidForMessage);
+            }
+            else if (srcDB != DatablockType.None && destDB != DatablockType.None)
+            {
+                NetCheckErrorLogger.GenerateError(uidForMessage, BlockLogicError.DataTypesMissmatch, new object[] { srcTypeName, destTypeName });
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of an internal DB block, or None for null and for any other ident.
+        /// </summary>
+        private static DatablockType GetDBKindForMove(IIdent ident)
+        {
+            return ident is IDBBlockInternal ? ((IDBBlock)ident).TypeOfDB : DatablockType.None;
         }
 
         /// <summary>
@@ -649,7 +627,7 @@
             // any kind on an output pin of a plus target. Every other DB kind is rejected.
             if (reference.Ident is IDBBlockInternal)
             {
-                DatablockType destDB = ((IDBBlock)(reference.Ident as IDBBlockInternal)).TypeOfDB;
+                DatablockType destDB = GetDBKindForMove(reference.Ident);
                 if (destDB == DatablockType.Instance || (int)destDB == 258 || (int)destDB == 257)
                 {
                     return true;
